An E-AC-3 specific box can carry more bytes after its last substream record, and today reading skips them. When such a box is written out again, those bytes are gone, along with any declaration of extension type A and its complexity index. Keep a plausibly short run of those bytes when reading, and write them back unchanged with the box size accounting for them. Let callers see the raw bytes, whether extension type A is declared, and its complexity index. An implausibly long run should still be skipped, and boxes without extra bytes must behave as they do now.

Decode in the specific box collects the substream records and then seeks straight to the box end. Its own comment says that bytes beyond the records are skipped so that the next box starts at the right offset. That is fine for navigation, but nothing remembers what was skipped. The object that comes out of Decode cannot show that the source box held anything more than a bitrate and its substreams.

The loss becomes permanent on the way out. Encode ends after the last substream record, and EstimatedSize adds only 2 bytes for the bitrate and count, plus 3 or 4 per substream. A box that is read and written again therefore comes out shorter in content than it went in, with no sign that anything is missing. The bytes in question are where a stream declares extension type A, so a player reading the new file probably treats it as plain E-AC-3.

Take a box whose payload is 7 bytes: 2 for the bitrate and count, 3 for a single record without dependent substreams, then 0x01 and 0x10. Under the present lines the final seek passes over the last two bytes, and EstimatedSize comes to the base size plus 5. With the new lines the remainder works out as 7 - 2 - 3 = 2, ExtensionData holds 0x01 and 0x10, HasExtensionTypeA is true, ComplexityIndex is 16, and EstimatedSize is the base size plus 7.

I want the raw bytes to be the stored state, with the flag and the index derived from them. Two separate settable fields would need me to rebuild the bytes on Encode, and that would lose reserved bits or anything after the second byte. Keeping the array means the written tail is what was read, even where its meaning is unknown to this class. The two derived properties only interpret the bytes, so they cannot drift away from what gets written.

The interpretation itself is small. In the E-AC-3 extension signalling, the first byte has seven reserved bits followed by the type A flag, so the flag is the lowest bit, and the second byte is the complexity index. I ask for at least two bytes before reporting the extension, because a single byte with the flag set has no index to go with it. Without the extension, ComplexityIndex returns 0, so a caller should consult HasExtensionTypeA first if the difference matters.

To know how many bytes are left, I need the size of the records, and EstimatedSize already works that out in its loop. Copying the 3-or-4 rule into Decode would give two places to keep in step, so I move it into a private SubstreamsSize that both use. EstimatedSize then becomes a plain sum: the base, 2, the records and the extension length. For a box with no extra bytes that sum is the same as today.

Decode takes the reader position just before it reads the bitrate and subtracts from the box end that position, the 2 fixed bytes and the record bytes. I prefer this to asking the reader for its position after the records, because I would have to check how Position behaves straight after bit reads. The arithmetic depends only on a position taken before any bit field of this payload is read. The records always come to whole bytes, 24 or 32 bits each after a 16-bit start, so reading the tail with ReadBits(8) begins on a byte boundary.

The remainder can be zero or negative. A box with one record that has dependent substreams and a 6-byte payload gives 6 - 2 - 4 = 0, so ExtensionData keeps its empty default. A damaged box that claims two 3-byte records in a 5-byte payload gives 5 - 2 - 6 = -3; no array is allocated, and the existing seek still brings the reader back to the declared end. I do not turn that case into a failure, since it is accepted today.

There is also the opposite extreme. The existing check only makes sure that the box ends within the reader's length, so a wrong size field could leave a very large remainder. Today that costs a single seek, and I do not want it to become a huge allocation filled one byte at a time. I cap what is kept at 1024 bytes, far above the two that the type A declaration needs, and skip a longer run whole. Keeping just the front of it would write back a truncated tail that looks genuine.

On the write side, Encode emits the kept bytes after the last record, eight bits each. The records end on a byte boundary there as well, so no padding is needed. The base class probably takes the header size from EstimatedSize, which is why the property and Encode have to grow together. I should confirm that, although for a box that is decoded and then written untouched the payload length now matches the source either way, as long as the tail is within the cap and the records fit their box.

Existing callers keep what they have. The format parser reads Bitrate from the specific box, and the way that value is read does not change. The box factory uses the parameterless constructor, which stays, and a box built that way starts with an empty array. What a caller can notice is the three new public members and, for sources with a short tail, a larger EstimatedSize and a longer written box. This class's own Decode accepted such boxes before, because it seeks to the end regardless.

A test should round-trip the 7-byte payload and compare it byte for byte, then check the flag and the index of 16. It should also cover a payload without a tail, where EstimatedSize must stay at the base plus 5 for one simple record, and a first byte of 0x00, where the bytes survive but the flag is false and the index is 0. Tails of 1024 and 1025 bytes pin down the cap: the first is kept, the second leaves ExtensionData empty, and in both cases the reader must finish at the box end.

@@ -3,7 +3,9 @@
  * decodes its audio fields through the base class, then its child boxes, and keeps the first
  * Eac3SpecificBox it finds. The specific box is a bit-packed record: a 13-bit bitrate in thousands
  * and a 3-bit substream count stored minus one. These are followed by one record per independent
- * substream, 24 bits long, or 32 when it has dependent substreams.
+ * substream, 24 bits long, or 32 when it has dependent substreams. More bytes may follow the last
+ * record, up to the end of the box; a short run of them is kept and written back unchanged, and
+ * its first two bytes can declare extension type A and its complexity index.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,42 @@
 			set;
 		} = new List<Substream>();
 
+		// Longest run of bytes after the substream records that Decode keeps; a longer run is
+		// skipped whole.
+		const int MaxExtensionSize = 1024;
+
+		// Bytes that follow the last substream record; empty when there are none.
+		public byte[] ExtensionData {
+			get;
+			set;
+		} = new byte[0];
+
+		// The lowest bit of the first extension byte is the type A flag; the bits above it are
+		// reserved. The second byte is the complexity index.
+		public bool HasExtensionTypeA {
+			get {
+				return ExtensionData.Length >= 2 && (ExtensionData[0] & 0x01) != 0;
+			}
+		}
+
+		// Zero when extension type A is not declared.
+		public int ComplexityIndex {
+			get {
+				return HasExtensionTypeA ? ExtensionData[1] : 0;
+			}
+		}
+
+		// Each substream takes 23 bits of fields plus either a reserved bit (24 bits, 3 bytes) or
+		// a 9-bit ChanLoc (32 bits, 4 bytes).
+		long SubstreamsSize {
+			get {
+				long size = 0;
+				foreach (Substream ss in Substreams)
+					size += ss.NumDepSub > 0 ? 4 : 3;
+				return size;
+			}
+		}
+
 		public int Bitrate {
 			get;
 			set;
@@ -82,18 +120,11 @@
 		#region Box overrides
 		public override ulong EstimatedSize {
 			get {
-				// The first 2 bytes hold the 13-bit bitrate and the 3-bit count; each substream
-				// adds 23 bits of fields plus either a reserved bit (24 bits, 3 bytes) or a 9-bit
-				// ChanLoc (32 bits, 4 bytes).
-				ulong size = base.EstimatedSize
-				       + 2; // bitrate + number of substreams
-
-				foreach (Substream ss in Substreams)
-				{
-					size += (ulong)(ss.NumDepSub > 0 ? 4 : 3);
-				}
-
-				return size;
+				// The first 2 bytes hold the 13-bit bitrate and the 3-bit count.
+				return base.EstimatedSize
+				       + 2 // bitrate + number of substreams
+				       + (ulong)SubstreamsSize
+				       + (ulong)ExtensionData.Length;
 			}
 		}
 		#endregion
@@ -117,6 +148,7 @@
 			if (end > reader.Length)
 				return false;
 
+			long start = reader.Position;
 			Bitrate = (int)reader.ReadBits(13) * 1000;
 			// The 3-bit field stores the count minus one, so 1 to 8 substreams are possible.
 			int numIndepSubstreams = (int)reader.ReadBits(3) + 1;
@@ -144,8 +176,18 @@
 				Substreams.Add(substream);
 			}
 
-			// Seeks to the box end so that any bytes beyond the substream records are skipped and
-			// the next box starts at the right offset.
+			// Bytes left after the bitrate, the count and the records are kept for Encode, unless
+			// there are too many of them to be an extension.
+			long extensionSize = end - start - 2 - SubstreamsSize;
+			if (extensionSize > 0 && extensionSize <= MaxExtensionSize)
+			{
+				ExtensionData = new byte[extensionSize];
+				for (int i = 0; i < ExtensionData.Length; i++)
+					ExtensionData[i] = (byte)reader.ReadBits(8);
+			}
+
+			// Seeks to the box end so that any bytes not kept are skipped and the next box starts
+			// at the right offset.
 			reader.Seek(end, System.IO.SeekOrigin.Begin);
 
 			IsComplete = true;
@@ -179,6 +221,10 @@
 					writer.WriteBits(0, 1);
 				}
 			}
+
+			// The records end on a byte boundary, so the extension bytes follow without padding.
+			foreach (byte b in ExtensionData)
+				writer.WriteBits((int)b, 8);
 		}
 
 		public class Substream
